The margin always draws its line numbers flush right, although the painting code already distinguishes left, centre and right. Code that hosts the margin should be able to choose the placement, at run time or in the designer, and see it take effect at once. Right stays the default, so existing margins look the same. Left-aligned numbers should stay clear of the zoomed fold marker area wherever they fit.

PaintLine sets a local alignment to Alignment.Right and then switches on that same local to pick curX. The Left and Center cases are therefore written out but can never run, and nothing outside the method can influence the choice. What is missing is a piece of state on the control that feeds this switch.

I add a public property to Margin itself rather than another entry in the owner's Properties object, because that object is defined elsewhere and this choice only concerns how the margin paints. For its type I take HorizontalAlignment from Windows Forms. The drawing code's own Alignment may not be public, which I would have to check before exposing it, while the framework enum has the same three values and works in the designer. Inside the switch each case sets the Alignment handed to TextRenderer.Draw together with its curX, so the two cannot drift apart. Right remains the default case, so an undefined enum value also falls back to today's look. The setter repaints only when the value really changes.

The Left case cannot simply be switched on as it stands. Its curX is 0, which puts the number at FOLD_MARKER_SIZE, the unzoomed 12 pixels, whereas FoldMarkerSize grows with the owner's ZoomFactor. At zoom 2 the marker area is 24 pixels wide, so a left-aligned number would start inside it. I shift the start by the difference, but only as far as the number still fits in the column, and never below 0. Without that limit, long numbers would be pushed out on the right at high zoom, since the column width does not include the shift. The price is that the widest numbers may start a little further left than short ones.

Take zoom 1, a number column 35 pixels wide and the number 7, measuring 7 pixels. Today curX is 34 and the anchor passed to Draw is 46, whatever the host wants. With Right that stays 46. With Left the shift is 0 and the anchor is 12; with Center curX is 17 and the anchor is 29. At zoom 2 with a 70 pixel column, a 14 pixel number on the left gets a shift of 12 and starts at 24, while a number filling all 70 pixels gets 0 and starts at 12. A number wider than the column also starts at 12 and runs out to the right.

A test should pin down that the default is Right with an unchanged anchor, that assigning a different value invalidates the control while assigning the same one does not, and the left-hand anchors at zoom 1 and zoom 2. I rely on Draw treating x as the left edge, middle or right edge according to the alignment. The Right case suggests this, since it passes the column's right end, but the centre case still has to be checked on screen.

@@ -98,6 +98,25 @@
 			// Truncates toward zero: zoom 1.5 gives 24. Reads _owner, so it needs the owner to be
 			// set.
 			get { return (int)(DECORATION_SIZE * _owner.ZoomFactor); }
+		}
+
+		private HorizontalAlignment			_lineNumberAlignment		= HorizontalAlignment.Right;
+
+		/// <summary>
+		/// Placement of the line numbers within their column; a change repaints the margin.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Right)]
+		public HorizontalAlignment LineNumberAlignment
+		{
+			get { return _lineNumberAlignment; }
+			set
+			{
+				if (_lineNumberAlignment != value)
+				{
+					_lineNumberAlignment = value;
+					Repaint();
+				}
+			}
 		}
 
 		public int FoldMarkerSize
@@ -442,24 +461,31 @@
 				}
 			}
 
-			// Line numbers are 1-based and drawn only on a line's first subregion. Since alignment
-			// is fixed to Right, curX is the number column's width less one pixel.
+			// Line numbers are 1-based and drawn only on a line's first subregion. curX is the
+			// anchor within the number column that belongs to the chosen alignment.
 			if (lineInfo.FirstSubregion && _owner.Properties.MarginLineNumbers)
 			{
 				string lineNumberStr = (nPhysicalLine + 1).ToString();
-				Alignment alignment = Alignment.Right;
-				int curX;				
-				switch (alignment)
-				{
-					case Alignment.Left:
-						curX = 0;
+				int nColumnWidth = ExpandedWidth - CollapsedWidth;
+				Alignment alignment;
+				int curX;
+				switch (_lineNumberAlignment)
+				{
+					case HorizontalAlignment.Left:
+						alignment = Alignment.Left;
+						// The column starts at the unzoomed marker size, so step past the zoomed
+						// marker area as far as the number still fits into the column.
+						int nFreeWidth = nColumnWidth - 1 - TextRenderer.GetWidth(g, _fontHandle, lineNumberStr);
+						curX = Math.Max(0, Math.Min(FoldMarkerSize - FOLD_MARKER_SIZE, nFreeWidth));
 						break;
-					case Alignment.Center:
-						curX = (ExpandedWidth - CollapsedWidth) / 2;
+					case HorizontalAlignment.Center:
+						alignment = Alignment.Center;
+						curX = nColumnWidth / 2;
 						break;
-					case Alignment.Right:
+					case HorizontalAlignment.Right:
 					default:
-						curX = ExpandedWidth - CollapsedWidth - 1;
+						alignment = Alignment.Right;
+						curX = nColumnWidth - 1;
 						break;
 				}
 				// The caret line's number uses the highlight colour only when no text is selected.
